The options panel repeats itself wherever a setting is switched. Music and sound effects each keep two near-identical branches that differ only in the volume and the stored 0 or 1, so a new volume field would have to be added in two places and could easily be missed in one. Push notifications branch only to pass true or false along. Start also repeats the same `!setup` check on every saved setting. This should read as one path per setting, with the same volumes, stored flags, log lines and startup behaviour as today.

The toggle handlers all follow one shape. `ToggleMusic` calls `musicToggle.Toggle()`, which returns a bool the code treats as "now on", and then branches. The on branch sets the music volume through `SetMusicVol`, `musicSoundVolume` and `GameConstants.musicVolume` to 0.3f and stores 1 under `OPTIONS_MUSIC_KEY`. The off branch repeats those four statements with 0f and 0. `ToggleSoundFX` does the same with 1f and 0f across `SetSoundVol`, `voVolume`, `environmentVolume`, `gameVolume`, `guiVolume` and `GameConstants.guiSoundVolume`, plus a debug line that differs between the branches. `TogglePushNotes` branches only to call `SetLocalNotificationsEnabled` with true in one arm and false in the other.

The comment in `ToggleMusic` says the three music-volume locations must change together with the stored flag. With two branches, that promise holds only as long as both branches list the same fields. If someone adds a field to the on branch and forgets the off branch, the two states drift apart without any error. A single sequence of assignments fed by one computed volume keeps that invariant by construction, and the comment then describes one block instead of two.

For music, I read the toggle result into a local `on`, derive `volume` as 0.3f or 0f, and run the four statements once in their current order: `SetMusicVol`, `musicSoundVolume`, `GameConstants.musicVolume`, then `KeychainPrefs.SetInt` with `on ? 1 : 0`. When `Toggle()` returns true, this gives volume 0.3f everywhere and stores 1, as the on branch does now. When it returns false, it gives 0f and stores 0, as the else branch does now. The order of the calls stays the same, so anything `SetMusicVol` reads from the other fields sees the same state as before.

Sound effects work the same way with 1f and 0f. The only thing that does not collapse into a single value is the debug text. I keep both exact messages, "Turned On Sound" and "Turned Off Sound", and choose between them with `on`. The log still comes first, before `SetSoundVol`, so the console output and its position in the sequence are unchanged. For the off case, the new code logs "Turned Off Sound", sets every sound field to 0f and stores 0 under `OPTIONS_SOUNDFX_KEY`, which matches the else branch field for field.

For push notifications, the branch adds nothing, because the bool already is the argument. Passing `pushNotesToggle.Toggle()` straight into `SetLocalNotificationsEnabled` calls `Toggle` exactly once, as now, and forwards the same value. The two comments "turn on push notes" and "turn off push notes" only labelled the branches, so they go away with them. The remark in Start that `TogglePushNotes` writes nothing to KeychainPrefs stays true, and I keep it.

Start reads the four stored values and then tests `x == 0 && !setup` four times before setting `setup` to true. The `!setup` half is the same in every condition, so I hoist it into one enclosing `if (!setup)` and move `setup = true` inside it. Moving the assignment inside makes no difference: if `setup` was already true, assigning true again changed nothing. The inner checks keep their current order (music, sound effects, push, tutorial), and each one still calls its toggle exactly once when the stored value is 0. The comments about push notes and the tutorial dialog move in with their checks unchanged.

I considered a broader change: a shared helper that takes a key and a bool and writes the flag, or a helper that reads a key with default 1 and reports whether it is off. Both would need me to commit to the parameter type of the `DataKeys` constants and the `KeychainPrefs` signatures, which I would only be assuming, probably string and int. I also considered folding `ToggleTutorial` and `VideoClicked` into one dialog helper. That would need the delegate type that `ShowYesNo` takes, which I do not want to guess. Inline ternaries use only what the file already calls, in the way it already calls it.

I also keep the "apply" logic inside the public toggle methods rather than splitting each into a toggle part and a separately callable apply method. The button wiring in the scene setup binds the buttons to "ToggleMusic", "ToggleSoundFX" and "TogglePushNotes" by name, so those names and their parameterless signatures must stay. Start restores settings by calling those same methods, so a separate apply path would add a second entry point without a caller.

There are a few edge cases. The startup line `soundmanager.SetSoundVol(1f)` still runs before the saved flags are applied. A stored 0 for sound effects still leads to a single `ToggleSoundFX` call that takes volume to 0f, so the comment above that line remains accurate. The tutorial check still opens the replay dialog instead of flipping a toggle. The `GameServicesManager` check after the setup block stays outside the guard and runs on every Start, as it does now.

Nothing outside this class should notice. The public methods keep their names and signatures. `replayingTutorial`, which the game controller reads and resets, is untouched, and the stored keys and values (1 for on, 0 for off) are exactly what saved data already contains. The option tests that inspect the music toggle's sprites and click the Google Play toggle depend only on `Toggle` being called the same number of times, which it is.

A test should pin down both directions of each toggle. After one `ToggleMusic` from the default on state, `GameConstants.musicVolume` should be 0f, `musicSoundVolume` 0f, and the stored music flag 0. After a second call, they should be 0.3f, 0.3f and 1. For sound effects, every volume field and `GameConstants.guiSoundVolume` should be 0f after one toggle and 1f after two, with the stored flag following. Starting with stored music 0 should leave music at 0f after Start and should not toggle it back when `setup` is already true.

As a concrete walk-through, take a saved profile with music 0, sound 1, push 1 and tutorial 1. The current code runs one `ToggleMusic`, skips the rest, and sets `setup`. The new code enters the guard, runs the same single `ToggleMusic` (volume 0f, flag 0), skips the other three checks, and sets `setup` inside the block. The resulting state is identical.

@@ -43,26 +43,29 @@
         int tutorial = KeychainPrefs.GetInt(DataKeys.OPTIONS_TUTORIAL_KEY, 1);
         int push = KeychainPrefs.GetInt(DataKeys.OPTIONS_PUSHNOTES_KEY, 1);
 
-        if (music == 0 && !setup)
-        {
-            ToggleMusic();
+        if (!setup)
+        {
+            if (music == 0)
+            {
+                ToggleMusic();
+            }
+            if (soundfx == 0)
+            {
+                ToggleSoundFX();
+            }
+            if (push == 0)
+            {
+                // TogglePushNotes writes nothing to KeychainPrefs, so this setting is applied but
+                // never saved by this class.
+                TogglePushNotes();
+            }
+            // A stored 0 here does not flip a toggle; ToggleTutorial opens the replay dialog.
+            if (tutorial == 0)
+            {
+                ToggleTutorial();
+            }
+            setup = true;
         }
-        if (soundfx == 0 && !setup)
-        {
-            ToggleSoundFX();
-        }
-        if (push == 0 && !setup)
-        {
-            // TogglePushNotes writes nothing to KeychainPrefs, so this setting is applied but
-            // never saved by this class.
-            TogglePushNotes();
-        }
-        // A stored 0 here does not flip a toggle; ToggleTutorial opens the replay dialog.
-        if (tutorial == 0 && !setup)
-        {
-            ToggleTutorial();
-        }
-        setup = true;
 
         if (GameServicesManager.Instance == null)
         {
@@ -103,62 +106,35 @@
 
     public void ToggleMusic()
     {
-        if (musicToggle.Toggle())
-        {
-            soundmanager.SetMusicVol(0.3f);
-            // Music volume lives in the sound manager, its field and GameConstants; all three must
-            // change together with the stored flag.
-            soundmanager.musicSoundVolume = 0.3f;
-            GameConstants.musicVolume = 0.3f;
-            KeychainPrefs.SetInt(DataKeys.OPTIONS_MUSIC_KEY, 1);
-        }
-        else
-        {
-            soundmanager.SetMusicVol(0f);
-            soundmanager.musicSoundVolume = 0f;
-            GameConstants.musicVolume = 0f;
-            KeychainPrefs.SetInt(DataKeys.OPTIONS_MUSIC_KEY, 0);
-        }
+        bool on = musicToggle.Toggle();
+        float volume = on ? 0.3f : 0f;
+
+        soundmanager.SetMusicVol(volume);
+        // Music volume lives in the sound manager, its field and GameConstants; all three must
+        // change together with the stored flag.
+        soundmanager.musicSoundVolume = volume;
+        GameConstants.musicVolume = volume;
+        KeychainPrefs.SetInt(DataKeys.OPTIONS_MUSIC_KEY, on ? 1 : 0);
     }
 
     public void ToggleSoundFX()
     {
-        if (soundFXToggle.Toggle())
-        {
-			Debug.Log("Turned On Sound");
-            soundmanager.SetSoundVol(1f);
-            soundmanager.voVolume = 1f;
-            soundmanager.environmentVolume = 1f;
-            soundmanager.gameVolume = 1f;
-            soundmanager.guiVolume = 1f;
-            GameConstants.guiSoundVolume = 1f;
-            KeychainPrefs.SetInt(DataKeys.OPTIONS_SOUNDFX_KEY, 1);
-        }
-        else
-        {
-      		Debug.Log("Turned Off Sound");
-            soundmanager.SetSoundVol(0f);
-            soundmanager.voVolume = 0f;
-            soundmanager.environmentVolume = 0f;
-            soundmanager.gameVolume = 0f;
-            soundmanager.guiVolume = 0f;
-            GameConstants.guiSoundVolume = 0f;
-            KeychainPrefs.SetInt(DataKeys.OPTIONS_SOUNDFX_KEY, 0);
-        }
+        bool on = soundFXToggle.Toggle();
+        float volume = on ? 1f : 0f;
+
+        Debug.Log(on ? "Turned On Sound" : "Turned Off Sound");
+        soundmanager.SetSoundVol(volume);
+        soundmanager.voVolume = volume;
+        soundmanager.environmentVolume = volume;
+        soundmanager.gameVolume = volume;
+        soundmanager.guiVolume = volume;
+        GameConstants.guiSoundVolume = volume;
+        KeychainPrefs.SetInt(DataKeys.OPTIONS_SOUNDFX_KEY, on ? 1 : 0);
     }
 
     public void TogglePushNotes()
     {
-        if (pushNotesToggle.Toggle())
-        {
-            //turn on push notes
-            LocalNotificationManager.Instance.SetLocalNotificationsEnabled(true);
-        }
-        else
-        {
-            //turn off push notes
-            LocalNotificationManager.Instance.SetLocalNotificationsEnabled(false);
-        }
+        LocalNotificationManager.Instance.SetLocalNotificationsEnabled(pushNotesToggle.Toggle());
     }
 
     public void ToggleTutorial()
